A scene test should give back everything it takes, even when something goes wrong. Today, if the set-up throws part-way, the host's output stays redirected, and the temporary folder and content server may be left behind. During disposal, the first failing step skips all the later ones, and a folder that no longer exists is itself an error. One broken test can therefore disturb the tests after it.

We want clean-up to be complete in all these cases. A failed set-up must still report its own error, a missing folder must be harmless, and several clean-up failures should be reported together.

The constructor takes process-wide things one after another: it resets the host, points Host.Out at log, sets the paths to folder, and, unless server is false, starts a ContentFixture and writes the config. Only Dispose gives them back. That is fine while everything succeeds, but neither method allows for a step that throws.

The set-up is the worse of the two. When a constructor throws, the test framework has no instance on which to call Dispose, so nothing is undone. If content.WriteConfig(folder) throws, Host.Out is still the failed test's StringWriter, and the ContentFixture that has just been created is never disposed. The damage can also spread: output is initialised from Host.Out before the constructor body runs, so the next test would take the stale writer as the one to restore and faithfully put it back at its end. Host.Reset may repair part of this, which I would still have to check, but it runs after the field has been read, so it cannot help that capture.

Dispose has the same weakness in a milder form. Its four statements run in sequence, so an exception from Host.Reset skips the output, the server and the folder alike. The last statement, Directory.Delete(folder, true), throws DirectoryNotFoundException when the directory does not exist. That can happen if a test removes the folder itself, and possibly in a scene built without the server, depending on whether Scenes.SetPaths creates the directory. In that case a test whose assertions all passed is reported as failed for having nothing to clean up.

I want one clean-up routine that both paths share, so I put the four steps into a private TearDown. It runs each step in its own try, collects whatever is thrown and returns the list. The order stays as it is: reset, output, server, folder. The reset therefore still happens while Host.Out is the test's log, and the folder goes only after the server has been disposed. The folder step first asks Directory.Exists, which covers both a deleted folder and a set-up that failed before any folder was made.

The constructor could simply call Dispose from a catch, but Dispose is virtual and ViewerTests overrides it and calls base.Dispose(). A call from the base constructor would run that override before the derived constructor's body had run, so whatever the override relies on might not be ready. The private method avoids this. I also considered nested try/finally blocks, which would run every step, but an exception thrown inside a finally replaces the one already on its way, so the first cause could be lost behind a locked file.

Reporting differs between the two callers on purpose. In the constructor the set-up error is the one worth reading, so the catch runs TearDown, ignores the returned list and rethrows with a bare throw. In Dispose there is no earlier error to protect. With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive and a single failing step looks as it does now. With two or more I throw an AggregateException holding them all in step order.

Take a set-up where WriteConfig throws an IOException. Under the present lines that IOException comes out, Host.Out remains log and the fixture stays undisposed. Under the new lines the same IOException comes out, but by then Host.Out is output again, the fixture has been disposed and the folder, if it exists, has been deleted. Now take a disposal where Host.Reset throws an InvalidOperationException and content.Dispose throws an IOException. Today only the first appears, and the output, server and folder are never touched. Afterwards all four steps have been tried, and one AggregateException carries both exceptions.

Some edges need no extra code. If the set-up fails in the ContentFixture constructor, content is still null and the existing null-conditional call skips it. If Host.Reset is what broke the set-up, TearDown calls it again; a second failure is collected and dropped, and the output is still restored. One gap stays: when a derived class's own constructor throws after this one has finished, nothing here runs, and the base class has no way to notice it. A normal disposal with the folder in place does the same work in the same order as before.

A test should pin down at least two things. Disposing a scene test whose folder has already been deleted must not throw, and must leave Host.Out as it was before construction. A set-up that is made to fail must surface its own exception and also leave Host.Out unchanged. The second needs some way to make the set-up fail on demand, which probably means a fault in the fixture, so I would start with the first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -7,6 +9,7 @@
 /// <summary>
 /// A test of a scene built through the start's set-up: a fresh host whose output is the log, a
 /// temporary persistent data folder holding the config pointed at the content server in-process.
+/// All of it is given back when the test ends, and also when the set-up itself fails.
 /// </summary>
 [Collection("Engine")]
 public abstract class SceneTest : IDisposable
@@ -15,6 +18,7 @@
     protected readonly ContentFixture content;
     protected readonly string config;
     protected StringWriter log = new StringWriter();
+    // Read before the set-up redirects it, so that a failed set-up can put it back too.
     private readonly TextWriter output = Host.Out;
 
     /// <summary>
@@ -22,21 +26,58 @@
     /// </summary>
     protected SceneTest(bool server = true)
     {
-        Host.Reset();
-        Host.Out = log;
-        Scenes.SetPaths(folder);
-        if (!server)
-            return;
-        content = new ContentFixture();
-        config = content.WriteConfig(folder);
+        try
+        {
+            Host.Reset();
+            Host.Out = log;
+            Scenes.SetPaths(folder);
+            if (!server)
+                return;
+            content = new ContentFixture();
+            config = content.WriteConfig(folder);
+        }
+        catch
+        {
+            // Nobody disposes a test whose constructor threw; the set-up's own error is the one to report.
+            TearDown();
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
-        Host.Reset();
-        Host.Out = output;
-        content?.Dispose();
-        Directory.Delete(folder, true);
+        var errors = TearDown();
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Runs every step of the clean-up, whichever of them fail, and returns what they threw.
+    /// </summary>
+    private List<Exception> TearDown()
+    {
+        var steps = new Action[]
+        {
+            () => Host.Reset(),
+            () => Host.Out = output,
+            () => content?.Dispose(),
+            () => { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        };
+        var errors = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                errors.Add(error);
+            }
+        }
+        return errors;
     }
 
     protected virtual void Do(params string[] commands)
